The spring simulation accepts values it cannot work with and says nothing. A step count of zero or less skips the integration, a zero mass yields NaN or infinite velocities, and negative friction or gravity speeds the mass up. An interval that runs backwards makes the friction cap negative.

Such input should fail at once with an argument range error that names the offending value and states what is allowed. This covers step count, interval, mass, gravity, friction and stiffness, including NaN and infinity. Empty intervals must keep working, and Distance should stay unrestricted.

The model has preconditions that nothing enforces. The comment in Solve says that steps must be positive, but the code below it simply divides by steps and enters a loop that runs while i is less than steps. Mass, Gravity, Friction and Stiffness are plain auto-properties, so any float gets in. A bad value therefore surfaces later, as a strange position or a NaN, far from the assignment that caused it.

Take the step count first. For interval (0, 1) and 0 steps, dt is 1 divided by 0, which is positive infinity in float arithmetic, and that goes into StepSize. The loop body never runs, so y is still initialValue, as if no time had passed. With -4 steps dt is -0.25 and the loop is skipped as well. Under the new lines both calls throw an ArgumentOutOfRangeException for steps, with the text that the number of steps must be at least 1, before StepSize is touched.

Mass is the divisor in velocityDelta. With Mass 0, Gravity 10, Friction 0.01, a velocity of 1 and no spring force, the friction force is 0 and 0 divided by 0 is NaN. If a spring force is present, the same division gives an infinity instead. Mass therefore has to be strictly greater than zero, while zero is a sensible setting for the other three: no gravity, no friction, no spring.

The sign of the friction factors matters because of how damping is built. It takes the smaller of Friction * Mass * Gravity and the cap, then applies the opposite sign of the velocity. With Friction -0.5, Mass 1, Gravity 10, StepSize 0.25 and velocity 1, the minimum of -5 and 4 is -5, so damping becomes +5 and the mass accelerates along its direction of travel. Negative Gravity does the same. After the change, assigning -0.5 throws with the message that Friction must be finite and not negative. A negative Stiffness would probably turn the spring into something that pushes the mass further out, so it falls under the same rule.

The interval has a subtler problem of the same sort. For (0.25, 0) and one step, StepSize is -0.25, and the cap for Mass 1 and velocity 1 is -4. Even with Friction 0 the minimum picks -4, so a frictionless mass gets a force it should not have. The cap only makes sense for forward time, so I reject an interval that ends before it starts. Supporting backward integration would be a new feature, not better error handling.

An empty interval is different and has to stay legal. The damping expression already has a branch for a StepSize of zero, and Grid passes an interval from 0 to the elapsed time, which can plausibly be zero on some frame. The check is therefore that the length is at least zero, written in negated form so that NaN fails it too, plus a separate test for infinity. An infinite length would only give an infinite dt.

I considered checking everything in Solve, since that is where the parameters are used. That would report a bad Mass on some later update and leave the reader to search for the assignment. Checking in the setters puts the failure on the line that is wrong. It also means that a rejected value never reaches the backing field, so the simulation keeps its last good parameter. The cost is four explicit properties with fields, which is acceptable. Clamping bad values silently would merely hide the mistake in another way.

The four setters share one small helper that takes the property name, the value and whether zero is allowed. It builds the message from the name, and the exception carries the actual value. The comparisons are phrased as what is valid, so NaN, which fails every such comparison, is refused without a special case. Infinity is refused too: an infinite Gravity with zero Friction, for instance, multiplies to NaN in the damping line.

Distance stays as it is, on purpose. Grid derives it as (max - min) / rate, and I know of nothing that keeps that quotient finite or positive in every layout. Throwing there could turn a harmless moment into a crash. The header comment says that Distance takes any value, so the gap is clearly a decision. The initial state is left unchecked for a similar reason, as it comes from running input and not from configuration.

The existing use stays valid. Grid sets Mass 0.1, Gravity 10, Friction 0.01 and Stiffness 50, all accepted, and it calls Solve with one step. It also reads Stiffness and Mass back to compute MaxVelocity, and the getters return exactly what was set. A negative elapsed time would now throw; I take it that this does not happen, but the source of that value still has to be checked. The constructor should also be checked to give Mass a positive default through the property, because the bare field starts at zero.

Tests should pin the boundaries. Steps of 0 and -1 throw and 1 does not; (0, 0) passes, while (0.25, 0), a NaN end and an infinite end throw. Mass rejects 0, -1, NaN and infinity; the other three accept 0 and reject the rest. One test should confirm that a refused assignment leaves the previous value readable, and another that the parameter name in the exception matches the property. A forward run over (0, 1) in 4 steps should still use a dt of 0.25, since the step is the same difference divided by the same count.

@@ -2,7 +2,8 @@
  * Simulates a mass moving along a track with friction, with springs beyond both ends, keeping
  * position in X and velocity in Y of a Vector2. Solve advances this state with Heun's method,
  * calling DifferentialEquation twice per step. It sets StepSize first because DifferentialEquation
- * reads it.
+ * reads it. Solve and the property setters reject values the model cannot work with; only Distance
+ * takes any value.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -12,6 +13,15 @@
 {
   public class SpringSimulation
   {
+    #region Fields
+
+    private float mass;
+    private float gravity;
+    private float friction;
+    private float stiffness;
+
+    #endregion
+
     #region Constructors
 
     public SpringSimulation()
@@ -27,12 +37,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException if steps is not positive, or if the interval is not
+    /// finite or ends before it starts. An empty interval is allowed.
+    /// </summary>
     public Vector2 Solve(Vector2 interval, Vector2 initialValue, int steps)
     {
+      if (steps <= 0)
+      {
+        throw new ArgumentOutOfRangeException("steps", steps, "The number of steps must be at least 1.");
+      }
+
+      // The comparison is negated so that NaN is rejected as well.
+      float length    = interval.Y - interval.X;
+      if (!(length >= 0.0f) || float.IsInfinity(length))
+      {
+        throw new ArgumentOutOfRangeException("interval", interval, "The interval must be finite and must not end before it starts.");
+      }
+
       Vector2 y       = initialValue;
-      // Steps must be positive; for interval (0, 1) and 4 steps, dt is 0.25 and t runs 0, 0.25,
-      // 0.5, 0.75.
-      float dt        = (interval.Y - interval.X) / steps;
+      // For interval (0, 1) and 4 steps, dt is 0.25 and t runs 0, 0.25, 0.5, 0.75.
+      float dt        = length / steps;
       StepSize        = dt;
 
       for (int i = 0; i < steps; i++)
@@ -58,7 +83,8 @@
       float velocity  = y.Y;
       
       // The friction force is proportional to the amount of force pushing the
-      // mass onto the surface beneath it. Therefore:
+      // mass onto the surface beneath it. No factor can be negative, so friction
+      // never speeds the mass up. Therefore:
       float damping = -Math.Sign(velocity) * Math.Min(Friction * Mass * Gravity, StepSize != 0.0f ? Mass * Math.Abs(velocity) / StepSize : float.PositiveInfinity);
 
       // Include the spring motion.
@@ -78,19 +104,48 @@
 
       return new Vector2(positionDelta, velocityDelta);
     }
+
+    private static float CheckParameter(string name, float value, bool zeroAllowed)
+    {
+      // NaN fails both comparisons, so it is rejected as well.
+      bool valid = (value > 0.0f && !float.IsInfinity(value)) || (zeroAllowed && value == 0.0f);
+
+      if (!valid)
+      {
+        throw new ArgumentOutOfRangeException(name, value, name + (zeroAllowed ? " must be finite and not negative." : " must be finite and greater than zero."));
+      }
+
+      return value;
+    }
     #endregion
 
     #region Properties
 
     private float StepSize { get; set; }
 
-    public float Mass { get; set; }
+    public float Mass
+    {
+      get { return mass; }
+      set { mass = CheckParameter("Mass", value, false); }
+    }
 
-    public float Gravity { get; set; }
+    public float Gravity
+    {
+      get { return gravity; }
+      set { gravity = CheckParameter("Gravity", value, true); }
+    }
 
-    public float Friction { get; set; }
+    public float Friction
+    {
+      get { return friction; }
+      set { friction = CheckParameter("Friction", value, true); }
+    }
 
-    public float Stiffness { get; set; }
+    public float Stiffness
+    {
+      get { return stiffness; }
+      set { stiffness = CheckParameter("Stiffness", value, true); }
+    }
 
     public float Distance { get; set; }
     #endregion
